The test class promises that its constructor resets the shared state and Dispose undoes it, but Dispose does not keep that promise. It closes only the last plug-in, so a test that starts twice leaks the first one and its thread. It closes again a plug-in the test already closed. It leaves a replaced mouse hook delegate, the extra skin and language, the changed folder and any pending dialog timer behind. A child that ends during the kill can abort Dispose altogether. Every test should leave the process as it found it, and a test should pin that down.

The file's header says the tests share the current folder, the Console, the static CFHost settings and the static mouse hook delegate. It says the constructor resets that shared state and Dispose undoes it. Dispose does less than that. It puts the Console back, kills any remaining children, waits 500 ms while pumping messages, and calls `plugin?.CF_pluginClose()` on whatever `plugin` last held. The folder set with `Directory.SetCurrentDirectory` is never put back. The mouse hook delegate is never put back. The Night2 skin folder and Plain.xml that the constructor writes stay in the work folder.

The first real bug is in how Start and Dispose work together. Start does `plugin = new Plugin();` and gives it a fresh `new Form()` as MainForm. If a test calls Start twice, the first instance is simply overwritten. Dispose only sees the second one, so the first plug-in is never closed. Its worker thread probably keeps looping into later tests, and both MainForm windows are never disposed.

The second bug is the opposite case. A test may call CF_pluginClose itself and assert IsDisposed. Dispose then calls `plugin?.CF_pluginClose()` again on a disposed control. At best that saves the config a second time. At worst it throws from Dispose, and that would hide the test's own result.

The third bug is the kill loop. `running.ForEach(pid => Process.GetProcessById(pid).Kill())` reads the children once, then kills them one by one. A child that ends in between, for instance through an Exited handler the test just triggered, makes GetProcessById throw ArgumentException or Kill throw InvalidOperationException. Either one leaves Dispose right there. The plug-in is never closed, and the remaining children are never killed.

The Answer helper has a smaller leak of the same kind. It starts a Forms timer that disposes itself only when it ticks with no modal form or no steps left. If a test fails while steps are still queued, that timer survives. It may then tick inside the next test's ShowDialog and press buttons there.

My fix keeps one purpose: Dispose must undo everything a test can change. I record what the constructor finds in field initializers. These run before the constructor body, so `Directory.GetCurrentDirectory()` still returns the folder from before `SetCurrentDirectory`. `Plugin.mouse_hook_delegate` is stored in a `savedHook` field. I also keep three lists: the plug-ins Start makes, the main forms Start makes, and the timers Answer makes. To record its timer, Answer changes from static to an instance method. All its callers are instance test methods, so nothing else needs to change for that.

I considered the smaller fix of having Start close the previous `plugin` before creating a new one. I rejected it because it changes what a test observes in the middle of its run. A test that starts twice may want both instances alive, and closing early would save config at a moment the test did not choose. Tracking every instance and closing them all at the end leaves test behaviour alone and only cleans up afterwards.

For the double close, I filter with `!p.IsDisposed`. The tests already use IsDisposed as the sign that close ran, so a plug-in the test closed itself is skipped. Every other one is closed in the order it was started.

In the kill loop, each kill sits in its own try. ArgumentException and InvalidOperationException are caught and ignored, because a child that is already gone is exactly what the kill wanted. The loop then goes on to the next pid. The 500 ms pumped wait stays as before, so the Exited handlers still run while the plug-ins are alive.

The order inside Dispose matters. The Console is still restored first, as today. Pending timers are disposed next, so none of them can tick during the pumped wait and act on a form. Then come the kills and the wait, then the closes. The main forms are disposed after the plug-ins that use them. Only then is the saved delegate put back, so nothing a plug-in's close sets can overwrite it. The Night2 folder and Plain.xml are removed while the current folder is still the work folder, because their paths are relative. The folder is restored last.

The deletes are guarded. `Directory.Delete` throws on a missing folder, and the new test runs a second fixture inside the first, so the outer Dispose finds Night2 already removed. `File.Delete` does not throw on a missing file, so it needs no guard. To keep one spelling of those two paths, the constructor now uses the same constants instead of its local `night` string and its inline Plain.xml path.

Here are two examples with values. In a test that calls Start() and then Start("_iGO8_FULLSCREEN", "False"), today Dispose closes only the second plug-in. After the change, `plugins` holds both, and both are closed, with both IsDisposed true afterwards. In a test that closes its plug-in and then checks IsDisposed, today Dispose calls CF_pluginClose a second time. After the change the filter skips it, and no close runs twice.

The new fact pins this down without depending on test order. It installs a known delegate that answers 1, then builds an inner PluginTests. The inner constructor records that delegate, and the working folder is the same. The test calls Start on the inner fixture twice, keeps the first instance, and disposes the inner fixture. It then asserts that both plug-ins are disposed, that `Plugin.mouse_hook_delegate` is the same delegate as before, and that Night2 is gone. The inner fixture restores the Console to the outer fixture's capture, and the outer fixture later restores the real one. The outer Dispose then finds an empty plug-in list and a missing Night2, which the guard handles.

Two comment updates remain. The file-level test comment about Dispose and the Start summary now describe the tracking, and the Dispose comment says plug-ins, plural. The header keeps the same list of shared state and says precisely what Dispose undoes.

@@ -1,8 +1,10 @@
 /*
  * Xunit tests for the HelloWorld plug-in, run one at a time because they share the process's
  * current folder, Console output and the static CFHost settings and mouse hook delegate. The
- * constructor resets that shared state and Dispose undoes it. Start edits the config XML before
- * the plug-in is inited. Results are read back from four places: the config file (Config), the
+ * constructor resets that shared state and Dispose undoes it: it puts back the folder, the Console
+ * and the mouse hook delegate it found, removes the extra skin and language, stops pending Answer
+ * timers and closes every plug-in and main form that Start made, not only the last. Start edits
+ * the config XML before the plug-in is inited. Results are read back from four places: the config file (Config), the
  * CF_systemCommand lines printed to the captured Console (Commands), the log file, and the child
  * processes (Running). Tests on the UI thread wait with Until, which pumps messages. Modal dialogs
  * are answered by Answer's timer, which must be queued before the call that blocks.
@@ -39,6 +41,16 @@
         private static readonly string Nav = Environment.GetEnvironmentVariable("NAVIGATION");
         private static readonly string[] NavConfig = { "_iGO8_EXE_PATH", Nav, "_iGO8_WND_NAME", "Navigation" };
         private const string LanguageFile = "plugins\\HelloWorld\\Languages\\English.xml";
+        private const string NightSkin = "plugins\\HelloWorld\\Skins\\Night2";
+        private const string PlainLanguage = "plugins\\HelloWorld\\Languages\\Plain.xml";
+        // What the process held before the constructor ran, so that Dispose can put it back. Field
+        // initializers run before the constructor body, so the folder is read before it is changed.
+        private readonly string folder = Directory.GetCurrentDirectory();
+        private readonly Plugin.mouse_handler savedHook = Plugin.mouse_hook_delegate;
+        // Everything Start and Answer make, so that Dispose closes all of it and not just the last.
+        private readonly List<Plugin> plugins = new List<Plugin>();
+        private readonly List<Form> forms = new List<Form>();
+        private readonly List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
         private readonly StringWriter output = new StringWriter();
         private readonly TextWriter console = Console.Out;
         private Plugin plugin;
@@ -60,15 +72,15 @@
             }
             CFHost.showAdvancedSettings = false;
             // A second skin and a language file without a display name, beside the shipped ones.
-            string skin = "plugins\\HelloWorld\\Skins\\Onyx WS Night", night = "plugins\\HelloWorld\\Skins\\Night2";
+            string skin = "plugins\\HelloWorld\\Skins\\Onyx WS Night";
             // Night2 copies the shipped skin's files, so it is a second valid skin. Plain.xml has
-            // no display name field.
-            Directory.CreateDirectory(night);
+            // no display name field. Dispose removes both again.
+            Directory.CreateDirectory(NightSkin);
             foreach (string file in new[] { "\\skin.xml", "\\HelloWorld_off.png", "\\HelloWorld_down.png", "\\button_1.png" })
             {
-                File.Copy(skin + file, night + file, true);
-            }
-            File.WriteAllText("plugins\\HelloWorld\\Languages\\Plain.xml", "<APPLANG />");
+                File.Copy(skin + file, NightSkin + file, true);
+            }
+            File.WriteAllText(PlainLanguage, "<APPLANG />");
             // Commands are printed with Console.WriteLine, possibly from other threads, so the
             // capture is synchronized.
             Console.SetOut(TextWriter.Synchronized(output));
@@ -77,15 +89,48 @@
         public void Dispose()
         {
             Console.SetOut(console);
-            // Child programs still running are killed. Their Exited handlers are then given 500 ms
-            // of pumped messages to run before the plug-in is closed.
+            // Answer timers still pending are stopped first, so that none of them ticks during the
+            // wait below or into the next test's dialogs.
+            timers.ForEach(timer => timer.Dispose());
+            // Child programs still running are killed. One that ends between Running and Kill is
+            // already gone, which is what the kill wanted, so its error is skipped and the others
+            // are still killed. Their Exited handlers are then given 500 ms of pumped messages to
+            // run before the plug-ins are closed.
             List<int> running = Running();
             if (running.Count > 0)
             {
-                running.ForEach(pid => Process.GetProcessById(pid).Kill());
+                foreach (int pid in running)
+                {
+                    try
+                    {
+                        Process.GetProcessById(pid).Kill();
+                    }
+                    catch (ArgumentException)
+                    {
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                }
                 Until(() => false, 500);
             }
-            plugin?.CF_pluginClose();
+            // Every plug-in that Start made is closed, so that a test that starts twice leaves no
+            // thread behind. One the test already closed itself is disposed and not closed again.
+            foreach (Plugin started in plugins.Where(p => !p.IsDisposed))
+            {
+                started.CF_pluginClose();
+            }
+            forms.ForEach(form => form.Dispose());
+            // The delegate is put back after the closes, so that nothing they set outlives the test.
+            Plugin.mouse_hook_delegate = savedHook;
+            // The paths are relative to the work folder, so they go before the folder is restored.
+            // A fixture run inside a test may have removed Night2 already.
+            if (Directory.Exists(NightSkin))
+            {
+                Directory.Delete(NightSkin, true);
+            }
+            File.Delete(PlainLanguage);
+            Directory.SetCurrentDirectory(folder);
         }
 
         [Fact]
@@ -388,6 +433,24 @@
             Assert.True(key.Handled);
         }
 
+        [Fact]
+        public void DisposeClosesEveryStartedPlugInAndRestoresTheSharedState()
+        {
+            // A second fixture runs inside this one and starts twice. Its Dispose must close both
+            // plug-ins, not only the last, put back the delegate it found and remove Night2.
+            Plugin.mouse_handler before = (msg, px, py) => 1;
+            Plugin.mouse_hook_delegate = before;
+            PluginTests inner = new PluginTests();
+            inner.Start();
+            Plugin first = inner.plugin;
+            inner.Start();
+            inner.Dispose();
+            Assert.True(first.IsDisposed);
+            Assert.True(inner.plugin.IsDisposed);
+            Assert.Same(before, Plugin.mouse_hook_delegate);
+            Assert.False(Directory.Exists(NightSkin));
+        }
+
         private static string ConfigFile => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Centrafuse\\plugins\\HelloWorld\\config.xml";
 
         private static string LogFile => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Centrafuse\\Plugins\\HelloWorld\\helloworld.log";
@@ -405,13 +468,15 @@
 
         /// <summary>
         /// Creates the plug-in, sets config keys (pairs of key and value; a null value removes the
-        /// key), sets MainForm and inits it.
+        /// key), sets MainForm and inits it. The plug-in and its main form are kept, so that
+        /// Dispose closes them even when a later Start replaces the plugin field.
         /// </summary>
         private void Start(params string[] config)
         {
             // The constructor writes the default config when there is none, so the file below can
             // always be loaded. A key absent from it throws, since its node is null.
             plugin = new Plugin();
+            plugins.Add(plugin);
             XmlDocument document = new XmlDocument();
             document.LoadXml(File.ReadAllText(ConfigFile));
             for (int i = 0; i < config.Length; i += 2)
@@ -427,7 +492,9 @@
                 }
             }
             document.Save(ConfigFile);
-            plugin.MainForm = new Form();
+            Form main = new Form();
+            forms.Add(main);
+            plugin.MainForm = main;
             // Reading Handle creates the window, which Invoke, BeginInvoke and the process's
             // SynchronizingObject need before init.
             IntPtr handle = plugin.MainForm.Handle;
@@ -515,14 +582,16 @@
 
         /// <summary>
         /// Answers the modal forms as a user would: each step, one a tick, acts on the newest one
-        /// open; when the steps are done, what is still open is closed.
+        /// open; when the steps are done, what is still open is closed. A timer still running
+        /// when the test ends is stopped by Dispose.
         /// </summary>
-        private static void Answer(params Action<Form>[] steps)
+        private void Answer(params Action<Form>[] steps)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
             // A Forms timer ticks on the UI thread, even inside the modal loop of ShowDialog, so
             // it can act on the dialogs while the tested call blocks.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+            timers.Add(timer);
             timer.Tick += delegate
             {
                 // OpenForms lists the newest form last, and Modal picks only the dialogs shown
